In the World view the play camera only has two zoom levels. A tap jumps between the original height and a fixed close-up, the mouse wheel does nothing, and a second finger is not a pinch: it simply takes over the pan from the first one. Players should be able to zoom continuously with the wheel and with a two-finger pinch. The grid point under the pointer, or between the fingers, should stay in place. Zoom must stay between the close-up distance and the original height. Any distance closer than the original should count as zoomed in, so `IsZoomedIn` reflects it.

Today the World view knows two positions only. When isZoomedIn is true, FixedUpdate builds the target from zoomTargetPosition plus _cameraOffset and _cameraMoveLegacy. Otherwise it builds the target from _originalPosition plus the same two vectors. Both ZoomIn overloads place zoomTargetPosition at exactly zoomedInDistance back along the original view direction, and ZoomOut returns to the original base. OnPointerClick toggles between the two states. There is no path that yields any distance in between.

Input is limited in the same way. The class implements click and drag handlers but no scroll handler, so wheel input never reaches it. The drag code promises that a second touch cannot pan, yet OnBeginDrag assigns dragPointerId unconditionally. A second finger that starts dragging therefore takes over the pan from the first. Nothing ever treats two fingers as a pinch.

I want one continuous zoom in World that both the wheel and a pinch drive. The model is simple. Given the current World target T and a grid point G, the new target is G + (T − G) × ratio. Scaling the target about a point on the grid plane keeps the ray from the camera through G pointing the same way. Rotation stays at _originalRotation and the field of view is not touched, so G stays at the same spot on screen. The height above the plane and the distance along the view direction scale by the same ratio. That means I can clamp the ratio with distances alone.

The bounds come from values the class already has. The upper bound is _originalDistanceToWorldGrid, which Init measures. The lower bound is CameraManager.Instance.zoomedInDistance, the same distance a tap zooms to, taken as a minimum with the upper bound in case it is larger. If Init has not run, the stored distance is zero and the zoom does nothing. I measure the current distance with a ray from the target along the original forward. When Raycast reports a miss, the distance is zero, and I bail out then as well.

Mapping the result back to the two bases keeps every other part of the class working. If the new distance is below the maximum, zoomTargetPosition becomes the new target, the offset and glide are cleared, and isZoomedIn is set. Everything built on that flag now treats a half-zoomed camera as zoomed in. That covers the tap toggle, which will zoom out on the next tap, and the IsZoomedIn property. The docking helper relies on that property to keep a part docked while zoomed. If the clamp lands exactly on the maximum, the original position becomes the base again and isZoomedIn is cleared. The offset is then the new target minus the original position, with y zeroed like every pan. Leftover glide is already part of T, so it is folded into the result instead of being lost.

I considered another way: keep two zoom levels and let a wheel notch or pinch call ZoomIn or ZoomOut. That is cheaper, but it is just the tap with a different trigger. It cannot keep the point under the fingers steady. I also considered adding a zoom-level field and deriving both bases from it. That would change how every existing path computes its target. Scaling the current target fits the existing base-plus-offset arithmetic with no such change.

The duplicated base selection in the World branch of FixedUpdate moves into a small helper that returns the World target. The zoom step needs exactly the same value as its starting point, and two copies of that arithmetic would drift. FixedUpdate then assigns _toPosition from the helper. The grabbed path still snaps to it, and the free path still keeps the camera over the grid and eases toward it.

For the wheel, the class also implements IScrollHandler. OnScroll mirrors OnPointerClick: it is ignored during the tutorial, outside play mode and while the camera is grabbed. It acts only in World, where the base arithmetic applies. Third uses a view-computed zoom target every step, so scaling there would be overwritten at once. Each notch scales the distance by 0.85 raised to scrollDelta.y. Scrolling up moves the camera closer, scrolling down moves it back by the inverse factor, and fractional deltas from smooth wheels scale proportionally. The pivot is the grid point under eventData.position.

For the pinch, OnBeginDrag first checks whether the camera is grabbed by a different pointer. In that case the new pointer never replaces dragPointerId. In World, and only when no pinch is running yet, it starts a pinch and records its pointer id and position. In every other case it is ignored, which finally matches the comment about second touches. While pinching, OnDrag hands moves of either finger to a pinch update. The first finger's position stays in _lastInputPoint, which OnDrag already keeps current during a pan. The update computes the old and new finger spread. It scales the distance by old spread over new spread, pivoting on the grid point under the midpoint. Spreading the fingers gives a scale below one and moves the camera closer.

Edge cases are mostly about the gesture lifecycle. A spread under 10 pixels is skipped so two nearly coincident touches cannot produce an enormous step. The finger positions are still updated, so the next comparison starts fresh. A third finger is ignored because a pinch is already running. Lifting either pinch finger ends the whole gesture: OnEndDrag clears the pinch, ungrabs the camera and drops any glide. The other finger's later OnDrag and OnEndDrag see an ungrabbed camera and do nothing, so it neither pans nor flicks until a new drag begins. The camera stays grabbed during the pinch, so the existing click guard also stops a pinch release from toggling zoom. The grabbed branch of FixedUpdate follows the pinch exactly, as it does for a pan. If a part click switches the state away from World mid-gesture, the zoom step's state check turns further moves into no-ops. Reset also clears the pinch flag, so deactivating the camera never leaves a half-finished gesture behind.

Here is a wheel example. Assume forward (0, −0.6, 0.8), an original distance of 40, zoomedInDistance 20, and the target at (0, 24, −32) looking at G = (0, 0, 0). Today a wheel notch does nothing. With the change, one notch up scales 40 by 0.85 to 34. The new target is (0, 20.4, −27.2), whose height of 20.4 over 0.6 is indeed 34, and isZoomedIn becomes true. One notch down from there gives 34 divided by 0.85, which is 40. The clamp lands exactly on the maximum and the target works out to (0, 24, −32) again. The original base returns with a zero offset and isZoomedIn is false. Further notches up stop once the distance reaches 20.

Here is a pinch example. Two fingers 100 pixels apart spread to 125. Today the second finger simply steals the pan. With the change, the distance scales by 100/125 = 0.8, from 40 to 32, around the grid point between the fingers.

Tests should pin down several things. A wheel notch in World must change the distance by the factor and keep the pivot grid point on the same view ray. A notch back must restore the original base with isZoomedIn false. Zoom must clamp at both bounds. A second pointer in Third or First must not take over the drag. Lifting one pinch finger must stop all movement. The existing assertion that IsZoomedIn is true after zooming should keep holding.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Drives the play-mode camera through four states (World, Third, First, EventView). Input handlers
 /// only set targets and offsets, and FixedUpdate moves the transform toward them.
+/// In World, the mouse wheel and a two-finger pinch change the distance to the grid continuously,
+/// between the zoomed-in distance and the original distance.
 /// </summary>
-public class CameraMover : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class CameraMover : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     #region Fields
     public CameraView CurrentView {
@@ -73,6 +75,16 @@
     private const float _rotationInterpolationSpeed = 2f;
     private const float zoomedInFOV = 15f;
     private const float zoomedOutFOV = 25f;
+    /// <summary>
+    /// Distance scale per wheel notch. Scrolling up one notch brings the camera 15% closer to the
+    /// grid, scrolling down one notch moves it back by the inverse factor.
+    /// </summary>
+    private const float scrollZoomFactorPerNotch = 0.85f;
+    /// <summary>
+    /// Finger spread in pixels below which a pinch move is not evaluated, so two touches on almost
+    /// the same spot cannot produce a huge zoom step.
+    /// </summary>
+    private const float minPinchSpread = 10f;
 
     private bool isZoomedIn = false;
     private bool _isCameraGrabbed = false;
@@ -165,11 +177,31 @@
     }
 
     private int dragPointerId = 0;
+    /// <summary>
+    /// True while a second pointer pinches in World. Both pointers then zoom instead of panning;
+    /// _lastInputPoint and _pinchLastPoint hold the last position of each finger.
+    /// </summary>
+    private bool _isPinching = false;
+    private int _pinchPointerId = 0;
+    private Vector2 _pinchLastPoint;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (Tutorial.TutorialInProgress)
         {
+            return;
+        }
+
+        // A second pointer never takes over the drag. In World it starts a pinch together with the
+        // pointer that is already grabbing; in the other states, or during a pinch, it is ignored.
+        if (this._isCameraGrabbed && eventData.pointerId != this.dragPointerId)
+        {
+            if (!this._isPinching && this._currentCameraState == CameraState.World)
+            {
+                this._isPinching = true;
+                this._pinchPointerId = eventData.pointerId;
+                this._pinchLastPoint = eventData.position;
+            }
             return;
         }
 
@@ -218,6 +250,15 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        if (this._isPinching)
+        {
+            if (eventData.pointerId == this.dragPointerId || eventData.pointerId == this._pinchPointerId)
+            {
+                this.UpdatePinch(eventData);
+            }
+            return;
+        }
+
         if (this._isCameraGrabbed && eventData.pointerId == this.dragPointerId)
         {
             switch (this._currentCameraState)
@@ -240,6 +281,19 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (this._isPinching)
+        {
+            // Lifting either finger ends the whole gesture without glide. The remaining finger is
+            // not grabbed any more, so it neither pans nor flicks until a new drag begins.
+            if (eventData.pointerId == this.dragPointerId || eventData.pointerId == this._pinchPointerId)
+            {
+                this._isPinching = false;
+                this._isCameraGrabbed = false;
+                this._cameraMoveLegacy = Vector3.zero;
+            }
+            return;
+        }
+
         if (this._isCameraGrabbed && eventData.pointerId == this.dragPointerId)
         {
             this._isCameraGrabbed = false;
@@ -266,6 +320,57 @@
         }
     }
 
+    /// <summary>
+    /// Mouse wheel zoom in World. The grid point under the pointer stays under the pointer while the
+    /// distance to the grid changes by scrollZoomFactorPerNotch per notch.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (Tutorial.TutorialInProgress)
+        {
+            return;
+        }
+
+        // Like clicks, wheel input is ignored while the camera is grabbed.
+        if (GameController.InPlayMode && !this._isCameraGrabbed && this._currentCameraState == CameraState.World)
+        {
+            float notches = eventData.scrollDelta.y;
+            if (Mathf.Approximately(notches, 0f))
+            {
+                return;
+            }
+            Vector3 gridPoint = WorldGrid.GetWorldPositionOnGridPlane(this._camera, eventData.position);
+            this.ZoomTowardsGridPoint(gridPoint, Mathf.Pow(scrollZoomFactorPerNotch, notches));
+        }
+    }
+
+    /// <summary>
+    /// Applies one move of either pinch finger. The distance scale is the old spread over the new
+    /// spread, centred on the grid point under the midpoint between the fingers.
+    /// </summary>
+    private void UpdatePinch(PointerEventData eventData)
+    {
+        float previousSpread = Vector2.Distance(this._lastInputPoint, this._pinchLastPoint);
+        if (eventData.pointerId == this.dragPointerId)
+        {
+            this._lastInputPoint = eventData.position;
+        }
+        else
+        {
+            this._pinchLastPoint = eventData.position;
+        }
+        float currentSpread = Vector2.Distance(this._lastInputPoint, this._pinchLastPoint);
+
+        if (previousSpread < minPinchSpread || currentSpread < minPinchSpread)
+        {
+            return;
+        }
+
+        Vector2 midpoint = (this._lastInputPoint + this._pinchLastPoint) * 0.5f;
+        Vector3 gridPoint = WorldGrid.GetWorldPositionOnGridPlane(this._camera, midpoint);
+        this.ZoomTowardsGridPoint(gridPoint, previousSpread / currentSpread);
+    }
+
     public bool IsZooming(bool highPrecision = false)
     {
         // Only the z distance to the target is compared. The thresholds are 0.1 or 0.00001 world
@@ -354,15 +459,7 @@
                 case CameraState.World:
                     this._toRotation = this._originalRotation;
 
-                    if (this.isZoomedIn)
-                    {
-                        // Base is the zoom target when zoomed in, otherwise the original position.
-                        this._toPosition = this.zoomTargetPosition + this._cameraOffset + this._cameraMoveLegacy;
-                    }
-                    else
-                    {
-                        this._toPosition = this._originalPosition + this._cameraOffset + this._cameraMoveLegacy;
-                    }
+                    this._toPosition = this.GetWorldTargetPosition();
 
                     // While grabbed, the camera follows the pointer exactly. Otherwise it is kept
                     // over the grid and eased in.
@@ -533,6 +630,82 @@
         this.isZoomedIn = false;
     }
 
+    /// <summary>
+    /// Continuous zoom used by the wheel and by pinching. The World target is scaled about gridPoint,
+    /// so the ray from the camera through gridPoint keeps its direction and the point keeps its
+    /// place on screen. The distance to the grid stays between zoomedInDistance and the original
+    /// distance.
+    /// </summary>
+    private void ZoomTowardsGridPoint(Vector3 gridPoint, float distanceScale)
+    {
+        // Needs Init to have measured the original distance.
+        if (this._currentCameraState != CameraState.World || this._originalDistanceToWorldGrid <= 0f)
+        {
+            return;
+        }
+
+        Vector3 currentTarget = this.GetWorldTargetPosition();
+        float currentDistance = this.GetDistanceToGrid(currentTarget);
+        if (currentDistance <= 0f)
+        {
+            return;
+        }
+
+        float maxDistance = this._originalDistanceToWorldGrid;
+        float minDistance = Mathf.Min(CameraManager.Instance.zoomedInDistance, maxDistance);
+        float newDistance = Mathf.Clamp(currentDistance * distanceScale, minDistance, maxDistance);
+        if (Mathf.Approximately(newDistance, currentDistance))
+        {
+            return;
+        }
+
+        Vector3 newTarget = gridPoint + (currentTarget - gridPoint) * (newDistance / currentDistance);
+        // Leftover glide is already part of currentTarget, so it is folded in rather than lost.
+        this._cameraMoveLegacy = Vector3.zero;
+        if (newDistance < maxDistance)
+        {
+            // Anything closer than the original distance counts as zoomed in, with the new target
+            // as the base.
+            this.zoomTargetPosition = newTarget;
+            this._cameraOffset = Vector3.zero;
+            this.isZoomedIn = true;
+        }
+        else
+        {
+            // Back at the original distance the original position is the base again. The offset
+            // keeps the new focus, and its height is zeroed like every pan.
+            Vector3 offset = newTarget - this._originalPosition;
+            offset.y = 0;
+            this._cameraOffset = offset;
+            this.isZoomedIn = false;
+        }
+    }
+
+    /// <summary>
+    /// World target: the zoom target when zoomed in, otherwise the original position, plus the pan
+    /// offset and leftover glide.
+    /// </summary>
+    private Vector3 GetWorldTargetPosition()
+    {
+        Vector3 basePosition = this.isZoomedIn ? this.zoomTargetPosition : this._originalPosition;
+        return basePosition + this._cameraOffset + this._cameraMoveLegacy;
+    }
+
+    /// <summary>
+    /// Distance along the original view direction from position to the grid. Zero when the ray
+    /// misses the grid plane.
+    /// </summary>
+    private float GetDistanceToGrid(Vector3 position)
+    {
+        Ray toGridRay = new Ray(position, this._originalRotation * Vector3.forward);
+        float entryPoint;
+        if (!WorldGrid.GridPlane.Raycast(toGridRay, out entryPoint))
+        {
+            return 0f;
+        }
+        return entryPoint;
+    }
+
     private void MakeSureCameraStaysOnWorldGrid()
     {
         // Casts from the target along the current forward. If the focus point lies outside the
@@ -743,6 +916,7 @@
         this._currentEventView = null;
         this._isCameraGrabbed = false;
         this._isSwappedViewMode = false;
+        this._isPinching = false;
 
         this._currentCameraState = CameraState.World;
         this._lastCameraState = CameraState.World;
